The tutorial arrow can only be placed as a fraction of the target's viewport. On a taller or wider target the gap between the arrow and the edge grows with the size, and the arrow can never sit just outside the target, because fractions beyond the edge are held to it. Designers should be able to shift the arrow by a fixed distance as well, set in the inspector or from code. The shift has to mirror with the widget's horizontal and vertical flips. Targets that set no shift must keep their current arrow position, and the visible rectangle must not change.

The arrow position comes from one value, the normalized point, which defaults to (0.5, 0.85). GetArrowPosition mirrors that point inside the unit square when a flip is on, maps it into the viewport's local rect with Rect.NormalizedToPoint, and converts the result to world space. Everything about the placement is therefore proportional to the viewport's size, and nothing in the calculation stands for a plain distance.

That has two consequences. First, the gap to an edge scales with the target. With a centred pivot and a viewport 60 units tall, 0.85 lands at local y = 21, which is 9 units below the top edge. With a viewport 200 units tall it lands at y = 70, which is 30 units below the top. Second, Rect.NormalizedToPoint clamps its input, so typing 1.2 for the y fraction on the 60-unit viewport gives y = 30, exactly the edge. An arrow that should hover slightly above a button cannot be expressed at all.

I want a second value, a Vector2 offset in the viewport's local units, added after the normalized point has been mapped into the rect. The fraction picks the anchor and the offset pushes away from it. With a fraction of (0.5, 1) and an offset of (0, 12), the 60-unit viewport gives y = 42 and the 200-unit one gives y = 112, so the arrow is 12 units above the edge in both cases. Today the same fraction gives 30 and 100, with no way to go further.

Lifting the clamp by interpolating without limits would be another way to get outside the rect. I reject it for two reasons: the gap would still grow with the target, and any existing target that carries a fraction outside 0 to 1 would move without anyone asking for it. Adding the offset in world space after TransformPoint is also worse. The distance would then ignore the viewport's scale and rotation, and a parent with mirrored scale would push the arrow the wrong way. In local units TransformPoint deals with all of that, so 12 units under a world scale of 2 become 24 in world space, in step with the rest of the target.

The flips need care. The normalized point mirrors as one minus the component, because it lives in the unit square, whereas an offset is a direction and mirrors by changing sign. With FlipVertical on, the fraction (0.5, 1) becomes (0.5, 0) and the offset (0, 12) becomes (0, -12), so on the 60-unit viewport the arrow goes to y = -42, the exact mirror of 42 about the centre. Leaving the offset unflipped would give -18, inside the target. Horizontal works the same way on x, and with both flips on each axis is handled independently.

Existing targets must not move. The field starts at Vector2.zero, and prefabs saved without it should keep that initial value, so the sum equals the mapped point. ThrottleForwardBackwardWidget fetches this component from its backward button, for example, and it keeps getting the same arrow position until somebody sets an offset. The new property follows the shape of ArrowNormalziedPosition, so code can adjust the offset at runtime just as it can the fraction.

The offset deliberately affects the arrow only. The visible rectangle describes the area the tooltip points at, and widening it because the arrow sits further out would be a different feature. The comment at the top of the class lists what the flips mirror and says how the rectangle and the arrow relate to the viewport, so it should mention the offset, including that it can take the arrow outside the rectangle.

A test should pin the zero-offset case to the present positions, with and without flips. It should then check that an offset of (0, 12) at fraction (0.5, 1) keeps the same distance from the edge for two viewport heights. It should also check that each flip gives a mirrored point, and that a viewport under a parent with negative x scale moves the arrow to the mirrored side without any extra sign handling.

@@ -1,9 +1,10 @@
 /*
  * Supplies a tutorial tooltip with the on-screen area it points at, plus the arrow's world
- * position, scale and angle. The arrow's position, scale and angle all apply the same
+ * position, scale and angle. The arrow's position, offset, scale and angle all apply the same
  * FlipHorizontal and FlipVertical mirroring. This keeps them consistent when the widget is
  * mirrored. The rectangle and the arrow position are both measured against Viewport, so changing
- * the viewport moves both together.
+ * the viewport moves both together. The arrow offset is a fixed distance in the viewport's local
+ * units. It can carry the arrow outside the rectangle, and it never changes the rectangle itself.
  */
 using ParkingMania2.Economy.MVPFramework.View;
 using ParkingMania2.Geometry;
@@ -24,6 +25,11 @@
         [SerializeField]
         private Vector2 _arrowNormalziedPosition = new Vector2(0.5f, 0.85f);
 
+        // Added to the normalized point, in the viewport's local units. Unlike the normalized
+        // point, it does not grow with the viewport and is not limited to the viewport's rect.
+        [SerializeField]
+        private Vector2 _arrowOffset = Vector2.zero;
+
         [SerializeField]
         private Vector3 _arrowScale = Vector3.one;
 
@@ -35,6 +41,17 @@
         {
             get { return _arrowNormalziedPosition; }
             set { _arrowNormalziedPosition = value; }
+        }
+
+        /// <summary>
+        /// Fixed distance between the normalized point and the arrow, in the viewport's local
+        /// units. It is given for the unflipped widget: FlipHorizontal negates x and FlipVertical
+        /// negates y.
+        /// </summary>
+        public Vector2 ArrowOffset
+        {
+            get { return _arrowOffset; }
+            set { _arrowOffset = value; }
         }
 
         public Vector3 ArrowScale
@@ -73,19 +90,28 @@
         {
             // The normalized point is mirrored inside the unit square. For example, (0.5, 0.85)
             // with FlipVertical becomes (0.5, 0.15). It is then mapped into the viewport's local
-            // rect and converted to world space.
+            // rect, shifted by the offset and converted to world space. The offset is a direction,
+            // not a point in the unit square, so a flip changes its sign: (0, 12) with
+            // FlipVertical becomes (0, -12).
             var arrowPosition = _arrowNormalziedPosition;
+            var arrowOffset = _arrowOffset;
 
             if (FlipHorizontal)
             {
                 arrowPosition.x = 1f - arrowPosition.x;
+                arrowOffset.x *= -1f;
             }
             if (FlipVertical)
             {
                 arrowPosition.y = 1f - arrowPosition.y;
+                arrowOffset.y *= -1f;
             }
 
-            return Viewport.TransformPoint(Rect.NormalizedToPoint(Viewport.rect, arrowPosition)).ToVector3g();
+            // The offset is added in local space, so the viewport's scale, rotation and any
+            // mirrored parent apply to it as well.
+            var localPosition = Rect.NormalizedToPoint(Viewport.rect, arrowPosition) + arrowOffset;
+
+            return Viewport.TransformPoint(localPosition).ToVector3g();
         }
 
         public Vector3g GetArrowScale()
